The countdown timer manages its single tick handle in three places that each do it their own way. Starting a countdown schedules the first tick with its own direct call. Each following tick is rescheduled through a separate routine that cancels and reschedules. Stopping repeats the same "cancel if active" check. Any future change to how ticks are scheduled or cancelled on that handle has to be made in all three places, and they can easily drift apart. I'd like the first tick and every later tick to go through one scheduling path, and cancellation to live in one place. Behaviour must stay exactly as it is for every caller.

The timer keeps one vp_Timer.Handle, TimerHandle, and every tick of a countdown runs on it. Today three spots touch that handle. StartTimer calls vp_Timer.In with m_TimerDelay directly. ContinueNextTimer checks TimerHandle.Active, cancels if so, and then calls vp_Timer.In with m_TimerInterval, but only while m_TimerStop is false. StopTimer repeats the same Active check and Cancel. So there are two scheduling calls with different delays, and two copies of the cancel-if-active idiom. Apart from the cancel and stop check that ContinueNextTimer wraps around its call, the only difference between the two scheduling sites is which delay they pass.

The cleanest shape is a single private routine that takes the delay. It drops any pending tick and then schedules TimerCallBack on TimerHandle unless the timer is stopped. A second small routine holds the cancel-if-active check. The scheduler uses it, and StopTimer uses it too. ContinueNextTimer becomes that scheduler with its delay as a parameter. I rename it ScheduleTick, because it now also serves the start delay and no longer only "continues". TimerCallBack calls it with m_TimerInterval, and StartTimer calls it with m_TimerDelay. ContinueNextTimer is private, and TimerCallBack is its only caller, so the rename affects nothing outside this class.

I considered keeping ContinueNextTimer and adding an optional delay. That would leave a name that reads wrongly at the start site. I also considered inlining everything into StartTimer and TimerCallBack, which just moves the duplication around. One routine per concern is the smallest shape that removes both repetitions.

I also need behaviour to be identical. In StartTimer, m_TimerStop is set to false two lines before the schedule call. So the new routine's stop check passes and the tick is scheduled, just as the direct vp_Timer.In call did. The extra cancel it performs first can only drop a tick still pending on the handle. Leaving one chain on the handle is what the restart path wants anyway, and because of the StopTimer call at the top of StartTimer the handle should normally be inactive at that point, making the cancel a no-op. In TimerCallBack, the reschedule is reached only after the early return on m_TimerStop, so the stop check inside the scheduler passes there too, exactly as it did in ContinueNextTimer. StopTimer keeps its order: it sets m_TimerStop to true, zeroes TimerNum, cancels the pending tick, and clears ClockActive.

Here is an example with StartTimer(1f, 1f, 3f, ...). Today the first tick is scheduled one second out by the direct call. Ticks 3→2 and 2→1 reschedule one second apart through ContinueNextTimer, and the tick 1→0 runs the callback with nothing further scheduled. Under the new code the first tick is scheduled by ScheduleTick(1f), the next two by ScheduleTick(1f) from TimerCallBack, and 1→0 again runs the callback and stops. With a start of 0, the first tick runs the callback immediately in both versions, because the decrement is skipped and TimerNum <= 0 holds.

Some edge cases need checking. A restart in the middle of a countdown must still leave exactly one chain. Under the new code that holds twice over: StopTimer cancels first, and the scheduler cancels again before scheduling. OnDestroy still only raises m_TimerStop and does not cancel the pending tick. Its comment describing that remains true, and I leave it alone because changing teardown is outside this refactor. The comment on TimerHandle, that every tick goes on this one handle, stays accurate. The comment about cancelling before scheduling moves into the new routine, still true, and now also notes that a stopped timer schedules nothing.

Nothing public changes. StartTimer, StopTimer, TimerCallBack, TimerNum, TimerNumType and Instance keep their signatures and results. Callers in the scene data that start countdowns with a one-second delay and interval, and the view controller that stops the timer, see no difference.

A test should pin down a few things. Starting with counts of 3, 1, 0 and a negative value should fire the callback after the same number of ticks as before, with the negative case never firing. Calling StartTimer twice in quick succession should produce a single callback. StopTimer called mid-countdown should prevent any further tick and leave ClockActive false.

@@ -98,7 +98,7 @@
                 }
                 else
                 {
-                    ContinueNextTimer();
+                    ScheduleTick(m_TimerInterval);
                 }
             }
         }
@@ -106,15 +106,24 @@
         /// <summary>
         //计时器回调用，设置计时器
         /// </summary>
-        private void ContinueNextTimer()
+        private void ScheduleTick(float delay)
         {
-            // Cancelling before scheduling keeps at most one tick pending on the handle.
+            // Cancelling before scheduling keeps at most one tick pending on the handle, and a
+            // stopped timer schedules nothing.
+            CancelPendingTick();
+            if (m_TimerStop == false)
+            {
+                vp_Timer.In(delay, TimerCallBack, TimerHandle);   //启动计时器
+            }
+        }
+
+        /// <summary>
+        /// Drops whichever tick is pending on the shared handle, if any.
+        /// </summary>
+        private void CancelPendingTick()
+        {
             if (TimerHandle.Active)         //计时器不销毁
                 TimerHandle.Cancel();  //销毁计时器
-            if (m_TimerStop == false)
-            {
-                vp_Timer.In(m_TimerInterval, TimerCallBack, TimerHandle);   //启动计时器
-            }
         }
 
 
@@ -138,7 +147,7 @@
             this.TimerNumType = timerType;
             m_TimerStop = false;
             PlaySceneData.Instance.ClockActive = true;
-            vp_Timer.In(m_TimerDelay, TimerCallBack, TimerHandle);   //启动计时器
+            ScheduleTick(m_TimerDelay);   //启动计时器
         }
         /// <summary>
         /// 停止计时器
@@ -147,8 +156,7 @@
         {
             m_TimerStop = true;
             TimerNum = 0;
-            if (TimerHandle.Active)
-                TimerHandle.Cancel();
+            CancelPendingTick();
             PlaySceneData.Instance.ClockActive = false;
         }
 
